The rule that turns a raw log class name such as "$IMP:20160912" into the class name "$IMP" and its date stamp is written out twice: once when a class is built from a log line, and again when the log loader groups lines by class. The loader also converts the suffix and throws the result away. Both places should share a single implementation of the rule, so grouping and naming cannot drift apart. Loading results must stay exactly as they are today.

Two places strip a ":suffix" from a class name. The tbl_logClass constructor takes the text before the first comma and looks for a ':' at a position greater than 0. If it finds one, it converts the suffix with Convert.ToInt64 into m_classDate, catching any failure as 0, and keeps the text before the ':' as m_className. loadLogFromFile does the same search on the same text so it can look up an existing class by name. There, the converted value goes into a local i64 that is never read. The two copies agree today, but they only stay consistent by hand. If one of them changes, for example to accept a different separator, the loader could group lines under a name that no constructed class has, and every line would then start a new class.

I want one static helper that takes the raw name and returns the stripped name, with the date stamp as an out parameter. I put it inside tbl_logClass and mark it internal rather than private, because the outer tbl_logMapFile cannot reach private members of a nested class. Placing it in the outer class would also work, but the rule belongs to the log class, and keeping it next to the constructor puts it beside its main user. The constructor then sets m_className and m_classDate with one call, since a field can be passed as an out argument, and the idStart local goes away. The loader calls the same helper and ignores the date. The constructor still records the date for the first line of each class. The old "only as a check" conversion achieved nothing in practice, so I rewrite that comment instead of keeping it.

Behaviour has to match exactly. The helper keeps the idStart > 0 test, so a name that starts with ':' is left whole, as before. An empty or non-numeric suffix, or one that overflows, throws inside Convert.ToInt64 and is caught as 0, just as the constructor's catch did. With no ':', the date is 0, which matches the old else branch. Take "$IMP:20160912,5": both today and afterwards the class is "$IMP" with dateStamp 20160912. Take "$CAM:x,1": both give "$CAM" with dateStamp 0, and a later "$CAM:2,3" line still only increments noLogEntries on that class. "$GPS,1" gives "$GPS" and 0 in both versions.

The constructor's comment about splitting "$IMP:20160912" describes the rule, so it moves into the helper's summary. Callers use className, dateStamp, noLogClasses and the constructors. None of those change, and no public signature changes.

A test should check that a suffixed first line and an unsuffixed later line of the same class become one entry with noLogEntries of 2. It should also check that a non-numeric suffix produces dateStamp 0 while still stripping the name.

@@ -193,35 +193,42 @@
 
             }
             /// <summary>
+            /// Split a raw class name like "$IMP:20160912" into the name "$IMP" and a date
+            /// stamp of 20160912; a suffix that does not convert to a long gives a date
+            /// stamp of 0, and a name without ':' is returned unchanged.
+            /// </summary>
+            /// <param name="aRawName">class name as read before the first comma</param>
+            /// <param name="aDateStamp">date stamp suffix, or 0</param>
+            /// <returns>class name without any ':' suffix</returns>
+            internal static string splitClassName(string aRawName, out long aDateStamp)
+            {
+                aDateStamp = 0;
+                int idStart = aRawName.IndexOf(':');
+                if (idStart > 0)
+                {
+                    try
+                    {
+                        aDateStamp = Convert.ToInt64(aRawName.Substring(idStart + 1));
+                    }
+                    catch { aDateStamp = 0; }
+                    return aRawName.Substring(0, idStart);
+                }
+                return aRawName;
+            }
+            /// <summary>
             /// Class constructor from a log file entry
             /// nmea-style entry assumed $GPDCC,2016/09/14,13:00:00,51.38.96,0.39.58,79.8,2.584
             /// </summary>
             /// <param name="aLogEntryLine">String parsed field value</param>
             public tbl_logClass(string aLogEntryLine)
             {
-                int idStart, idEnd;
+                int idEnd;
                 // A line with no comma, or one that starts with a comma, yields a class with an
                 // empty name, no fields and a count of 0.
                 int idx = aLogEntryLine.IndexOf(',');
                 if (idx > 0)
                 {
-                    m_className = aLogEntryLine.Substring(0, idx);
-                    // A class name like "$IMP:20160912" is split into the name "$IMP" and a date
-                    // stamp of 20160912; a suffix that does not convert to a long gives a date
-                    // stamp of 0.
-                    idStart = m_className.IndexOf(':');
-                    if (idStart > 0)
-                    {
-                        string sDate = m_className.Substring(idStart + 1);
-                        m_className = m_className.Substring(0, idStart);
-                        try
-                        {
-                            m_classDate = Convert.ToInt64(sDate);
-                        }
-                        catch { m_classDate = 0; }
-                    }
-                    else
-                        m_classDate = 0;
+                    m_className = splitClassName(aLogEntryLine.Substring(0, idx), out m_classDate);
                     m_noLogEntries = 1;
                     idEnd = aLogEntryLine.IndexOf(',', idx + 1);
                     // Every text between commas becomes a field, empty ones included, so "$A,1,,2"
@@ -450,18 +457,10 @@
                     int idx = logs[i].IndexOf(',');
                     if (idx > 0)
                     {
-                        string logClass = logs[i].Substring(0,idx);
-                        int idxLogClass = logClass.IndexOf(':');
-                        if (idxLogClass > 0)
-                        {
-                            string s = logClass.Substring(idxLogClass+1);
-                            logClass = logClass.Substring(0,idxLogClass);
-                            // The suffix is converted here only as a check; the result is thrown
-                            // away, and a suffix that does not convert still leaves the class name
-                            // stripped.
-                            try{ Int64 i64 = Convert.ToInt64(s);}
-                            catch { }
-                        }
+                        // The date stamp is not kept here; the tbl_logClass constructor records it
+                        // from the first line of each class.
+                        long classDate;
+                        string logClass = tbl_logClass.splitClassName(logs[i].Substring(0,idx), out classDate);
                         // Records are grouped by class name with any ":number" suffix removed, so
                         // "$CAM:1" and "$CAM:2" count as one class and only the first such line
                         // supplies the field list and date stamp.
